When a section is inserted, edited or deleted together with its sync-log entry, the call reports success as long as the section write reports a positive count. The count reported by the sync-log write is ignored, so a section change can be kept and returned as 1 although no log row was stored. Whatever relies on the log then misses that change with no sign of it. All three operations should keep the section change only when the log row is also reported as written. Otherwise nothing should be kept and the caller should get 0, as when the section write itself affects nothing.

The three WithSyncLog methods exist so that a section change and its log entry stand or fall together. Each opens a TransactionScope, performs the section write, and goes on to the log only if that write reports more than zero. The section half of the pair is therefore checked properly. The log half is not: aSynclog.Create(audit) is called as a bare statement, its return value is dropped, and scope.Complete() follows immediately.

This means the log write can fail in only one way that matters, by throwing. An exception leaves the scope uncompleted and both writes roll back, which is right. A log write that returns zero without throwing is treated exactly like a good one. The comment in the insert method even says so: success is decided by the section count alone.

Take an edit where the section Update returns 1 and the sync-log Create returns 0. Today the condition on the update holds, the log result is discarded, the scope completes and the method returns 1. The section row is changed for good, there is no log row for it, and the caller has been told everything went well. With the new code the same two counts give 0, the scope is never completed, and the section row goes back to what it was.

The ordinary cases keep their results. With counts of 1 and 1 the scope completes and the caller gets 1, now as before. With a section count of 0 the log is not attempted at all and the caller gets 0, now as before. Only the combination of a positive section count and a log count of zero or less changes its outcome, in insert, edit and delete alike.

I considered throwing an exception when the log count is not positive. It would be louder, but these methods already have a way of saying that nothing was saved: they leave the scope uncompleted and return 0. Callers that deal with that value probably treat it as a failed save, and that is exactly what has happened here. A new exception type or message would give them a second failure path for the same fact, so I stay with 0.

The smallest repair would be to wrap each Create(audit) call in its own condition. That would work, but the same sequence of fetching the log object, wrapping the entry, writing it, completing and returning is spelled out three times, and the missing check is missing in all three copies. Adding the rule three times invites the next divergence. I would rather state it once, in a private method that receives the scope, the count from the section write and the log entry, and have each public method return its result.

The order of work matters and I keep it. The section write is an argument of the call, so it runs inside the using block before the helper does anything. The helper looks at that count first and returns 0 without touching the log if it is not positive. Only then does it ask SetupDataFactory for the sync-log object, wrap the entry as the master of a new Envelope and call Create. Complete() comes last, after both counts have passed.

The explicit scope.Dispose() calls can go along with the code around them. Each public method still holds the scope in a using block, and returning from inside it disposes the scope on the way out. If Complete() was called, that is when the transaction is committed; if not, that is when it rolls back. An error raised while committing still reaches the caller, because the disposal happens before control leaves the method. The helper must not dispose the scope itself, since it does not own it.

One side effect deserves a mention for inserts. The new SectionID is set on the schema before the section write, so after a rollback the caller's object carries an identifier for a row that does not exist. That already happens when the section write reports zero, and the new failure joins the same path. A retry through this method assigns a fresh GUID, so I leave it alone.

There is also the case of a caller that already has a transaction open. The scope is created with its default option, so it joins the surrounding transaction, and leaving it uncompleted dooms the outer one too. That is the proper result for a change that must not be kept without its log row, and it matches what a zero section count does today.

The one assumption I have to check is what the sync-log data object returns from Create. It is used through ICRUDOperations, the same interface whose Create, Update and Delete results are already compared with zero for sections, so it probably reports affected rows in the same manner. If its statement or procedure suppressed row counts and returned a negative number on success, the new check would refuse good saves. That needs confirming against the data layer before this goes out.

A test should pin down the pair of counts for each of the three operations: both positive gives 1 and both rows are present; a positive section count with a zero log count gives 0 and the section table is unchanged; a zero section count gives 0 and the log is never called. A throwing log write should still propagate and leave nothing behind. The data objects come from a static factory, so these are probably easiest as database tests with a log write arranged to affect no rows. The description at the top of the file also needs to say that both counts decide the outcome.

@@ -3,8 +3,9 @@
  * SetupDataFactory, with GUID assignment and code and title checks on insert and edit. The
  * WithSyncLog variants do the same section write and, when it reports a positive count, add a
  * sync-log row taken from the envelope's detail slot. Both writes happen inside one
- * TransactionScope, so they commit or roll back together. Department and company lookups cast the
- * same factory object to IDBSection.
+ * TransactionScope, which commits only when both report a positive count; otherwise both roll
+ * back and the caller gets 0. Department and company lookups cast the same factory object to
+ * IDBSection.
  */
 using System;
 using TORSADEX.HR.HRIS.CORE;
@@ -74,6 +75,30 @@
             }
         }
 
+        // Decides the outcome of a WithSyncLog call. _written is the count reported by the section
+        // write, which has already run inside _scope. The scope is completed and 1 is returned only
+        // when that count and the sync-log count are both positive. In every other case the scope
+        // is left uncompleted, so the caller's using block rolls both writes back, and 0 is
+        // returned.
+        private int CompleteWithSyncLog(System.Transactions.TransactionScope _scope, int _written, HRMSSynlogSchema _synclog)
+        {
+            if (_written <= 0)
+            {
+                return 0;
+            }
+            ICRUDOperations aSynclog = SetupDataFactory.GetHRMSSynclog();
+            // The log entry is wrapped as the master of a new Envelope, which is the form the
+            // sync-log data object's Create receives.
+            IEnvelope audit = new Envelope();
+            audit.SetMaster(_synclog);
+            if (aSynclog.Create(audit) <= 0)
+            {
+                return 0;
+            }
+            _scope.Complete();
+            return 1;
+        }
+
         public int InsertWithSyncLog(IEnvelope _envelope)
         {
             using (System.Transactions.TransactionScope scope = new System.Transactions.TransactionScope())
@@ -85,25 +110,10 @@
                 HRMSSynlogSchema schemaSynclog = (HRMSSynlogSchema)_envelope.GetDetail();
                 Validate(Schema);
                 Schema.SectionID = System.Guid.NewGuid().ToString();
-                // Success is decided by this count alone: once the sync-log Create returns without
-                // throwing, the scope is completed and 1 is returned.
-                if (alocal.Create(_envelope) > 0)
-                {
-                    ICRUDOperations aSynclog = SetupDataFactory.GetHRMSSynclog();
-                    // The log entry is wrapped as the master of a new Envelope, which is the form
-                    // the sync-log data object's Create receives.
-                    IEnvelope audit = new Envelope();
-                    audit.SetMaster(schemaSynclog);
-                    aSynclog.Create(audit);
-                    scope.Complete();
-                    scope.Dispose();
-                    return 1;
-                }
-                // Reaching here means the section write reported zero or less, so the scope ends
-                // without Complete, the transaction rolls back and 0 is returned.
-                scope.Dispose();
+                // The section is written first; its count and the sync-log count together decide
+                // whether the scope is completed before the using block disposes it.
+                return CompleteWithSyncLog(scope, alocal.Create(_envelope), schemaSynclog);
             }
-            return 0;
         }
         public int EditWithSyncLog(IEnvelope _envelope)
         {
@@ -113,19 +123,8 @@
                 SectionSchema Schema = (SectionSchema)_envelope.GetMaster();
                 HRMSSynlogSchema schemaSynclog = (HRMSSynlogSchema)_envelope.GetDetail();
                 Validate(Schema);
-                if (alocal.Update(_envelope) > 0)
-                {
-                    ICRUDOperations aSynclog = SetupDataFactory.GetHRMSSynclog();
-                    IEnvelope audit = new Envelope();
-                    audit.SetMaster(schemaSynclog);
-                    aSynclog.Create(audit);
-                    scope.Complete();
-                    scope.Dispose();
-                    return 1;
-                }
-                scope.Dispose();
+                return CompleteWithSyncLog(scope, alocal.Update(_envelope), schemaSynclog);
             }
-            return 0;
         }
         public int DeleteWithSyncLog(IEnvelope _envelope)
         {
@@ -135,19 +134,8 @@
                 // Delete skips Validate, so only the sync-log detail cast and the delete count
                 // gate the log write.
                 HRMSSynlogSchema schemaSynclog = (HRMSSynlogSchema)_envelope.GetDetail();
-                if (alocal.Delete(_envelope) > 0)
-                {
-                    ICRUDOperations aSynclog = SetupDataFactory.GetHRMSSynclog();
-                    IEnvelope audit = new Envelope();
-                    audit.SetMaster(schemaSynclog);
-                    aSynclog.Create(audit);
-                    scope.Complete();
-                    scope.Dispose();
-                    return 1;
-                }
-                scope.Dispose();
+                return CompleteWithSyncLog(scope, alocal.Delete(_envelope), schemaSynclog);
             }
-            return 0;
         }
 
         public IEnvelope SelectSecByCpyID(IEnvelope _envelope)
